MapQueryLayer can only ever query the layer called 水表, because that name is written into the code. A deployment whose map names the layer differently gets a fault on every query, and only a rebuild can fix it. Let administrators choose the layer name through an optional application setting, `MapQueryLayerName`. Sites that do not set it must see exactly today's behaviour, and a missing layer's fault should name the layer that was looked for.

MapQueryLayer walks `mapInfo.Layers` and compares each `FeatureName` with the literal 水表. The first match gives `layerIndex`; if nothing matches, it stays at -1 and the method throws a FaultException reading 水表图层名称不存在. The layer name is therefore a property of the build, although it really belongs to the published map. If a site's map calls the same layer 水表_2, the loop finds nothing and every call ends in that fault, whatever geometry or where clause the client sends.

The header comment already says this operation reads configuration, so an optional application setting is the natural home for the name. I considered letting the client pass a layer name, but that would alter the operation's signature and probably its URI template on the interface, which existing clients depend on. It would also let each caller pick any layer, whereas the method is meant to target one layer per deployment. A setting keeps that rule and leaves the choice with whoever administers the map.

The setting has to be optional. `AppSettings` returns null for an absent key, so I test the value with `string.IsNullOrWhiteSpace` and use 水表 when it is absent or blank. Otherwise I trim it, because a stray space in a configuration file would make the exact comparison fail for no visible reason. The comparison itself stays an exact, case-sensitive equality, and the first match still wins. If a configured name is not found, I do not fall back to 水表: silently querying another layer would return plausible but wrong data, so a fault is the better answer.

The fault text needs to follow the name, or a misconfigured site would be told that 水表 is missing when something else was sought. Building it as the layer name followed by 图层名称不存在 gives the very same text as now for the default. With no setting and a map containing 水表 with ID 3, `layerIndex` is 3 before and after. With the setting at " 水表_2 " and a map holding only 水表_2 with ID 5, the present code throws, while the new code trims the name and gets 5. With the setting at 阀门 and no such layer, the present code ignores the setting and looks for 水表; the new code throws 阀门图层名称不存在.

The comments that speak of a fixed layer stop being true, so the header and the remarks beside the loop have to change as well, and the method summary should mention the setting, since that is where an administrator or developer would look for it. Tests should pin down the absent and blank cases resolving to 水表, a padded name matching after trimming, the first of two equally named layers being chosen, and the fault text for both the default and a configured name. The lookup depends on `SvrTool`, so such tests probably need a real or substituted map service behind them.

@@ -5,8 +5,8 @@
  * through. They then copy the returned data and the statusCode/errMsg out parameters into a
  * Results<T> or Status envelope. The class holds no fields, so calls share no state and can come
  * in any order; only the workflow sequence (save the case, then launch the flow) depends on
- * back-end data. MapQueryLayer reads configuration, finds one fixed layer, applies area limits and
- * hands a filter to MapService.
+ * back-end data. MapQueryLayer reads configuration, finds the one layer named there (or the default
+ * layer when none is named), applies area limits and hands a filter to MapService.
  */
 using System;
 
@@ -568,6 +568,7 @@
 
         /// <summary>
         /// 查询服务-只查询指定图层中的数据
+        /// 图层名称取自配置项 MapQueryLayerName（可选），未配置或为空时查询“水表”图层
         /// </summary>
         /// <param name="geometryType">参与查询的几何图形的类型</param>
         /// <param name="geometry">json几何对象</param>
@@ -601,20 +602,29 @@
             // -1 marks "not found", because any real layer ID converted below is expected to be
             // zero or more.
             int layerIndex= -1;
+            // The layer name comes from the optional MapQueryLayerName app setting; an absent or
+            // blank value means the default layer. Surrounding spaces are dropped because the
+            // comparison below is exact.
+            string layerName = System.Configuration.ConfigurationManager.AppSettings["MapQueryLayerName"];
+            if (string.IsNullOrWhiteSpace(layerName))
+                layerName = "水表";
+            else
+                layerName = layerName.Trim();
             // Scans the layers in order and keeps the ID of the first one whose FeatureName equals
-            // the fixed name; break stops at that first match.
+            // the chosen name; break stops at that first match.
             foreach (FeatureLayer layer in mapInfo.Layers)
             {
-                if (layer.FeatureName == "水表")
+                if (layer.FeatureName == layerName)
                 {
                     layerIndex = Convert.ToInt32(layer.ID);
                     break;
                 }
             }
-            // A map that lacks the named layer also ends in a FaultException, so the query always
-            // targets that one layer.
+            // A map that lacks the chosen layer also ends in a FaultException that names it. There
+            // is no fallback from a configured name to the default, so the query never silently
+            // targets a different layer.
             if (layerIndex < 0)
-                throw new System.ServiceModel.FaultException("水表图层名称不存在");
+                throw new System.ServiceModel.FaultException(layerName + "图层名称不存在");
             //处理各类限制 且geometry中包含指定的图层信息
             LimitTool.AreaLimitToGeo(geometryType, geometry, inSR, limitType, limitPolygon, limitSR, out geometryType, out geometry);
             string newgeometryType = geometryType;
